MsFlowDynamicSchemaLookupAttribute can only describe source operation parameters that refer to another parameter. A source operation that needs a constant, such as a fixed category, cannot be declared, and leaving Parameters unset fails with a null reference even when the operation takes no input.

Let a class declare constants through a StaticParameters string in the same name=value form, written into the extension as plain text values beside the references. Values may contain '='. A malformed pair, or a name declared twice, should be rejected. With Parameters unset, the parameters object should hold just the constants, or be empty. Existing declarations must produce what they do today.

The attribute writes one "x-ms-dynamic-schema" entry whose "parameters" member comes straight from ParseParameters(Parameters). As its comment says, every pair turns into an object with a single "parameter" member, so the right-hand side is always the name of some other parameter. There is no way to say that the right-hand side is the value itself. As I understand the extension, a plain value next to such references is a legitimate form, so the limit lies in this class and not in the format.

The second gap sits in the same place. ParseParameters calls Split on its argument at once, so an attribute that sets only Operation and ValuePath ends in a NullReferenceException while the entry is being built. That matters more once constants exist, because an operation whose inputs are all fixed has no reference to put in Parameters. Solving the first gap without the second would force authors to invent a dummy reference.

I could mark constants inside the existing string, for instance with a prefix or quotes around the value. I decide against that: any marker I pick is text that Parameters accepts today as part of a name, so its meaning would change for whoever already uses it. A separate StaticParameters property leaves the old string alone and makes the intent readable where the attribute is applied. It stays a string because attribute arguments cannot be dictionaries, and the name=value form joined by '&' is already what authors write here.

The two sources meet in a small BuildParameters method, which starts from the parsed references, or from an empty JObject when Parameters is null, and then adds the constants. ParseParameters keeps its splitting rule; only its return type narrows from object to JObject so that the result can be extended. It is private, so nobody outside notices. MsFlowDynamicSchemaLookupFilter fetches the attribute by type from a class descriptor, and that lookup is unaffected by an extra optional property.

The existing split takes the first and last pieces around '=', which is harmless for plain names but wrong for constants. With Parameters set to "filter=type=list", the present code yields {"filter":{"parameter":"list"}}, silently losing "type". For StaticParameters I cut at the first '=' only, so the same text yields {"filter":"type=list"}. I leave the old rule for references as it is, since changing it would alter output that existing declarations may depend on.

As a combined example, take Parameters "id=entityId" and StaticParameters "category=open". Today only the first can be expressed, giving {"id":{"parameter":"entityId"}}; afterwards the result is {"id":{"parameter":"entityId"},"category":"open"}. With Parameters unset and StaticParameters "category=open", today's equivalent throws, and the new result is {"category":"open"}. With both unset the result is an empty object. An empty Parameters string, as opposed to null, still goes through the old parser, so its odd nameless entry stays as it is.

A constant without '=' or without a name is almost certainly a typing mistake. Copying the fallback used for references, where the text serves as both key and value, would publish a constant nobody meant, so I throw a FormatException that quotes the pair and the operation. "category=" remains valid and means an empty text. A name repeated among the constants, or present in both strings, is refused by JObject.Add, which throws an ArgumentException for an existing property. Two limits belong in the property's comment: values are always text, so "false" is the string and not a boolean, and '&' cannot occur inside a value.

Tests should pin the reference-only output exactly, to prove nothing moves for current declarations. Beyond that I want the combined case with its order, constants alone, neither property set, a value containing '=', an empty value, the two malformed pairs "category" and "=open", and a name shared between both strings. The comments that say Parameters must be set also need to follow the new behaviour.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Gets or sets a key-value string which will be used as representation of the parameters that wish to be informed in the source operation.
         /// For more information on the content of this parameter see <see cref="ValuePath"/>.
+        /// Leave it unset when the source operation needs no reference to another parameter.
+        /// Values that never change belong in <see cref="StaticParameters"/>.
         /// </summary>
         public string Parameters { get; set; }
 
@@ -30,6 +32,13 @@
         /// Gets or sets the id of the source operation.
         /// </summary>
         public string Operation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parameters of the source operation that have a fixed value, written as "a=x&amp;b=y".
+        /// Every value is emitted as text; it may contain '=' but not '&amp;'.
+        /// A name used here must not be used in <see cref="Parameters"/> as well.
+        /// </summary>
+        public string StaticParameters { get; set; }
 
         /// <summary>
         /// Adds one "x-ms-dynamic-schema" entry; calling this twice on the same dictionary throws
@@ -42,16 +51,44 @@
             vendorExtensions.Add(Name, new Dictionary<string, object>
             {
                 { "operationId", Operation },
-                { "parameters", ParseParameters(Parameters) },
+                { "parameters", BuildParameters() },
                 { "value-path", ValuePath ?? string.Empty }
             });
         }
 
         /// <summary>
-        /// "a=x&amp;b=y" gives {"a":{"parameter":"x"},"b":{"parameter":"y"}}. Parameters must be
-        /// set, a repeated key throws, and a pair without '=' uses its text as both key and value.
+        /// Combines the references of <see cref="Parameters"/> with the fixed values of
+        /// <see cref="StaticParameters"/>, where "c=z" gives {"c":"z"}. Either may be unset.
+        /// A name that occurs twice throws, also when each source has it once.
         /// </summary>
-        private object ParseParameters(string parameters)
+        private JObject BuildParameters()
+        {
+            var dic = Parameters == null ? new JObject() : ParseParameters(Parameters);
+            if (string.IsNullOrEmpty(StaticParameters))
+            {
+                return dic;
+            }
+
+            foreach (var pair in StaticParameters.Split('&'))
+            {
+                // Only the first '=' separates, so that the value itself can contain one.
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new FormatException($"The static parameter '{pair}' of operation '{Operation}' must be written as name=value.");
+                }
+
+                dic.Add(pair.Substring(0, separator), JValue.CreateString(pair.Substring(separator + 1)));
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// "a=x&amp;b=y" gives {"a":{"parameter":"x"},"b":{"parameter":"y"}}. The text must not be
+        /// null, a repeated key throws, and a pair without '=' uses its text as both key and value.
+        /// </summary>
+        private JObject ParseParameters(string parameters)
         {
             var items = parameters.Split('&').ToDictionary(k => k.Split('=').First(), v => v.Split('=').Last());
             var dic = new JObject();
